When the toolbar is refreshed, the rule that an IndicatorChartTab showing a Custom or All range cannot be fitted is written out in full for both the fit-width and the fit-height button. The zoom limits are also queried again for each. State the range rule and each zoom check once, so the two buttons cannot drift apart. Every button must keep the enabled state it gets today.

For a visible tab, UpdateToolbarButtons sets four buttons from two kinds of facts. The zoom buttons depend only on IsZoomedInMax and IsZoomedOutMax. The fit buttons depend on the same two limits plus a range condition: the tab is not an IndicatorChartTab, or its DisplayRange is neither Custom nor All. That condition is spelled out twice, in identical multi-line expressions with nested negations, and each zoom limit is asked for twice. Anyone who adds another range that cannot be fitted has to find and change both copies. Missing one would leave fit width and fit height disagreeing for the same tab, with nothing in the code to flag it.

The range condition is really a question about the tab, so I give it a small private static method, AllowsFit, which takes the TabView. A tab that is not an IndicatorChartTab returns true at once; otherwise the method reads the range and checks it against Custom and All. A local variable would also remove the copy, but it would leave the negated type test in the middle of a method that is already long. The two zoom answers are only needed here, so locals are enough for them. I do not derive the fit state from zoomInButton.Enabled or zoomOutButton.Enabled, because the Enabled getter of a ToolStripItem also takes its owner strip into account, and a disabled strip would then change the stored state of the fit buttons.

Take an IndicatorChartTab whose range is Custom and which is at neither zoom limit. Today both fit expressions start with true, then the type test gives false and the range test gives false, so both fit buttons are disabled while both zoom buttons are enabled. With the new lines, canZoomIn and canZoomOut are true and canFit is false, which gives the same four states. Now take an IndicatorChartTab with a range other than Custom or All, zoomed in to the maximum but not zoomed out to the maximum. Zoom in and fit width are disabled, and zoom out and fit height are enabled, both before and after.

One detail of evaluation does change. Today the range is not read for a fit button whose zoom limit is already reached, whereas AllowsFit now runs once per refresh regardless. Reading DisplayRange is probably free of side effects, and the combo box synchronization that follows reads the same property anyway. The fit states must still be computed before that synchronization, so I keep them where they are. UpdateToolbarButtons keeps its signature, so the form's other calls to it are unaffected.

A test should pin down the fit states for an IndicatorChartTab with Custom, with All and with one other range, and for a different kind of tab with Custom, which must still be fittable. Each case should be combined with the two zoom limits, so that a swap of canZoomIn and canZoomOut would show up.

@@ -126,6 +126,19 @@
             // UpdateToolbarButtons recomputes the same controls from the active tab, so its
             // results are the final state.
             UpdateToolbarButtons();
+        }
+
+        /// <summary>
+        /// Whether the tab's display range allows fitting to width or height. Only an
+        /// IndicatorChartTab showing a Custom or All range does not.
+        /// </summary>
+        private static bool AllowsFit(TabView tab)
+        {
+            if (!(tab is IndicatorChartTab))
+                return true;
+
+            EDisplayRange range = tab.View.DisplayRange;
+            return range != EDisplayRange.Custom && range != EDisplayRange.All;
         }
 
         //  button tool tips are also updated here
@@ -175,19 +188,16 @@
             {
                 if (tab.ControlVisible)
                 {
-                    zoomInButton.Enabled = !tab.View.IsZoomedInMax();
-                    zoomOutButton.Enabled = !tab.View.IsZoomedOutMax();
-
-                    // Fit width needs room to zoom in; for an IndicatorChartTab it is also
-                    // disabled when the range is Custom or All. Fit height mirrors this with the
-                    // zoom-out limit.
-                    fitWidthButton.Enabled = !tab.View.IsZoomedInMax() && (
-                        !(tab is IndicatorChartTab) || (tab.View.DisplayRange != EDisplayRange.Custom
-                        && tab.View.DisplayRange != EDisplayRange.All));
-
-                    fitHeightButton.Enabled = !tab.View.IsZoomedOutMax() && (
-                        !(tab is IndicatorChartTab) || (tab.View.DisplayRange != EDisplayRange.Custom
-                        && tab.View.DisplayRange != EDisplayRange.All));
+                    bool canZoomIn = !tab.View.IsZoomedInMax();
+                    bool canZoomOut = !tab.View.IsZoomedOutMax();
+                    bool canFit = AllowsFit(tab);
+
+                    zoomInButton.Enabled = canZoomIn;
+                    zoomOutButton.Enabled = canZoomOut;
+
+                    // Fit width needs room to zoom in, fit height needs room to zoom out.
+                    fitWidthButton.Enabled = canZoomIn && canFit;
+                    fitHeightButton.Enabled = canZoomOut && canFit;
 
                     // keep combo box synchronized with tab view
                     if (displayRangeBox.SelectedIndex != (int)tab.View.DisplayRange)
